Edits made in the motion configuration editor do not reliably reach the right channel.

- UpdateData writes each channel's values into that channel's nested entries rather than into the channel entry itself. It also pairs entries by position, although the children were placed by channel number.
- Saving a copy ignores the copy and works on the held model's tree.
- Clone scrambles channel numbers whenever the model lists channels out of order.
- A repeated or out-of-range channel shows up as an index error or as a silently empty slot.

Every direction should pair entries by channel number, and a bad channel should fail clearly and leave the existing children untouched.

InitializeVM builds one child view-model per entry in motionConfig.MotionConfigs. It sizes the array by the entry count and stores each child in the slot named by the entry's Channel. So the slot index and the channel number are the same thing. Two other members that move values between the children and the model disagree with that.

UpdateConfig walks motionConfig.MotionConfigs in order with a counter idx. It writes into galilMotionConfig.MotionConfigs[idx], which is the nested array of the channel entry, not the entry itself. It reads from motionConfigs[idx], pairing by position.

Take a model with two entries in order, channel 0 named "A" and channel 1 named "B". On the first pass, the code indexes the first entry's own MotionConfigs. For a per-channel entry that array is probably null, so UpdateData most likely ends in a NullReferenceException. Even if that array held something, the values would land one level too deep. On the second pass it would touch index 1 of a different nested array.

UpdateConfig also never looks at its config parameter. So SaveCopyToDisk builds a fresh MotionConfiguration, calls UpdateConfig, and serializes the fresh instance. Meanwhile the only writes happen inside the held model's tree.

Clone has the opposite mix-up. It looks up motionConfig.MotionConfigs[galilMotionVM.Channel], using a channel number as a position. The first statement in the loop overwrites Channel, and every later statement then reads at the new index.

Take the model order channel 1 "B" first, then channel 0 "A". InitializeVM puts "A" with Channel 0 into slot 0 and "B" with Channel 1 into slot 1. The Clone loop then changes slot 0 to Channel 1 and reads the rest from position 1, which is "A" again. So slot 0 ends with Channel 1 and name "A", and slot 1 ends with Channel 0 and name "B". The comment claiming these values match what InitializeVM copied is true only when the model order is 0, 1, 2.

Bad channels fail badly today. A channel of 3 among three entries throws IndexOutOfRangeException partway through the loop. By then motionConfigs has already been replaced by a partly filled array, so the previous children are lost. A duplicate channel throws nothing: the later entry overwrites the earlier one and some slot stays null. That null waits for the next UpdateData or Clone to trip over it.

My fix makes the channel slot the single key in every direction. InitializeVM first checks all channels in a new private ValidateChannels. It throws InvalidOperationException naming the channel and its FriendlyName in two cases:
- a channel below 0 or at or above the entry count, with the message giving the range 0 to count-1;
- a channel that appears twice.

Only after the check passes does InitializeVM build a local array and assign it to motionConfigs. A rejected model therefore leaves the previous children in place. The per-field copying moves into a private CreateChannelVM. InitializeVM uses it; Clone no longer needs it.

UpdateConfig now walks the entries of the config it is given. For each entry it asks a private FindChannelVM for the child in the slot named by that entry's Channel. It then copies that child's values, including Channel as before, into the entry itself through a private CopyTo. Order in the model stops mattering.

For the ordered example, entry channel 0 receives slot 0's values and entry channel 1 receives slot 1's. For the reversed order, the first entry (channel 1) receives slot 1's values and the second (channel 0) receives slot 0's.

FindChannelVM throws InvalidOperationException when the slot is out of range or empty. That can happen if the model gained an entry after InitializeVM ran. The alternative would be silently skipping an entry, which would quietly lose edits. If config.MotionConfigs is null, UpdateConfig returns without writing anything.

I considered another design. Each child already holds a reference to its own model entry, because CreateChannelVM passes the entry to its constructor. UpdateData could simply write each child into that reference. But UpdateConfig also serves SaveCopyToDisk, where the target entries are different objects, so matching has to work by channel anyway. Using the slot for both keeps a single rule.

I match on the slot rather than on the child's current Channel property, because Channel is settable and an editor may change it. The slot is fixed by InitializeVM from the entry's channel at load time.

For Clone, the loop does nothing InitializeVM has not already done, apart from the scrambling. So Clone becomes a new view-model on the same model plus InitializeVM. Its children hold the model's values, which is what the comment already promised. I update that comment so it says the clone does not carry unsaved edits from this object's children.

SaveCopyToDisk changes in one visible way: UpdateConfig now fills the fresh instance's own channel entries instead of reaching into the held model. What a freshly constructed MotionConfiguration contains still has to be checked. If its MotionConfigs is null or empty, the saved copy holds no channel values. That is probably what it held before as well, but the held model is now left untouched. I note this on the method so nobody expects more than that.

The comments change with the code. The file header states that matching is by channel in both directions and that InitializeVM rejects bad channels. The class summary says UpdateData on the parent copies each entry back into the model entry with the matching channel. The field comment notes that UpdateConfig uses the same slot. The InitializeVM comment drops the old IndexOutOfRangeException and null-slot description. The UpdateConfig summary no longer describes positional matching.

Tests should cover these cases:
- A model in order 0, 1 and a model in order 1, 0: after editing FriendlyName in slot 0 and calling UpdateData, the entry whose Channel is 0 carries the new name, and no other entry does.
- Clone on the reversed model: slot 0 has Channel 0 with name "A", slot 1 has Channel 1 with name "B".
- A channel of 3 among three entries, and a repeated channel 1: InvalidOperationException is thrown, and MotionConfigs still returns the earlier array.
- UpdateData after an entry was added to the model without re-running InitializeVM: it throws instead of dropping the entry.
- An empty model: InitializeVM yields an empty array and UpdateData does nothing.

@@ -4,8 +4,10 @@
  * change the children's plain properties, and nothing reaches the model until UpdateData copies
  * the values back. XmlData and SaveToDisk serialize only the model. Call InitializeVM before
  * MotionConfigs, UpdateData, Clone or either save method, because until then the child array is
- * null.
+ * null. Children are matched to the model by channel number in both directions, and
+ * InitializeVM rejects a model whose channels repeat or lie outside 0..count-1.
  */
+using System;
 using System.Xml;
 using WelveVex.ScanDevice.EC1000;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The same type serves as the top-level editor and as each per-channel entry. A per-channel
     /// entry only holds copied values, and its own MotionConfigs stays null unless InitializeVM is
-    /// called on it too.
+    /// called on it too. UpdateData on the parent copies each entry back into the model entry with
+    /// the matching channel.
     /// </summary>
     internal class MotionConfigVM : DeviceConfigurationVM
     {
@@ -30,6 +33,7 @@
         IDevicePropertyPageEditorServices editorServices;
         /// <summary>
         /// Stays null until InitializeVM runs. Slot i holds the entry whose Channel is i.
+        /// UpdateConfig looks up the same slot to find the values for a model entry.
         /// </summary>
         MotionConfigVM[] motionConfigs;
         private int channel;
@@ -138,39 +142,83 @@
 
         /// <summary>
         /// Rebuilds the child array on every call, which discards any unsaved edits in the previous
-        /// children.
+        /// children. The channels are checked before anything is built, so a model with a bad
+        /// channel throws InvalidOperationException and leaves the previous children in place.
         /// </summary>
         public override void InitializeVM()
         {
+            MotionConfiguration[] configs = motionConfig.MotionConfigs;
+
             // The array is sized by the number of child configs but indexed by Channel. Channels
             // must therefore be unique and lie in 0..Length-1. For example, with three children on
-            // channels 0, 1 and 2, each slot is filled once. A channel of 3 would throw
-            // IndexOutOfRangeException, and a duplicate channel overwrites the earlier entry and
-            // leaves some slot null.
-            motionConfigs = new MotionConfigVM[motionConfig.MotionConfigs.Length];
-
-            foreach (MotionConfiguration config in motionConfig.MotionConfigs)
-            {
-                // Each child keeps a reference to its own config as well as the shared editor
-                // services.
-                motionConfigs[config.Channel] = new MotionConfigVM(config,editorServices);
-                motionConfigs[config.Channel].Channel = config.Channel;
-                motionConfigs[config.Channel].FriendlyName = config.FriendlyName;
-                motionConfigs[config.Channel].MotionType = config.MotionType;
-                motionConfigs[config.Channel].HomeOffSetPos = config.HomeOffSetPos;
-                motionConfigs[config.Channel].StepResolution = config.StepResolution;
-                motionConfigs[config.Channel].MaxMotionLimit = config.MaxMotionLimit;
-                motionConfigs[config.Channel].MinMotionLimit = config.MinMotionLimit;
-                motionConfigs[config.Channel].AccelIntervals = config.AccelIntervals;               
-                motionConfigs[config.Channel].DefaultVelInMmPerSec = config.DefaultVelInMmPerSec;
-                motionConfigs[config.Channel].DefaultAccelDistInMmPerSecPerSec = config.DefaultAccelDistInMmPerSecPerSec;
-                motionConfigs[config.Channel].DefaultDecelDistInMmPerSecPerSec = config.DefaultDecelDistInMmPerSecPerSec;           
-            }            
+            // channels 0, 1 and 2, each slot is filled once. A channel of 3, or a second child on
+            // channel 1, is reported by ValidateChannels instead of overflowing the array or
+            // leaving a slot null.
+            ValidateChannels(configs);
+
+            MotionConfigVM[] children = new MotionConfigVM[configs.Length];
+
+            foreach (MotionConfiguration config in configs)
+            {
+                children[config.Channel] = CreateChannelVM(config);
+            }
+
+            motionConfigs = children;
+        }
+
+        /// <summary>
+        /// Builds a per-channel entry holding the values of config. The entry keeps a reference to
+        /// config as well as the shared editor services.
+        /// </summary>
+        private MotionConfigVM CreateChannelVM(MotionConfiguration config)
+        {
+            MotionConfigVM channelVM = new MotionConfigVM(config, editorServices);
+            channelVM.Channel = config.Channel;
+            channelVM.FriendlyName = config.FriendlyName;
+            channelVM.MotionType = config.MotionType;
+            channelVM.HomeOffSetPos = config.HomeOffSetPos;
+            channelVM.StepResolution = config.StepResolution;
+            channelVM.MaxMotionLimit = config.MaxMotionLimit;
+            channelVM.MinMotionLimit = config.MinMotionLimit;
+            channelVM.AccelIntervals = config.AccelIntervals;
+            channelVM.DefaultVelInMmPerSec = config.DefaultVelInMmPerSec;
+            channelVM.DefaultAccelDistInMmPerSecPerSec = config.DefaultAccelDistInMmPerSecPerSec;
+            channelVM.DefaultDecelDistInMmPerSecPerSec = config.DefaultDecelDistInMmPerSecPerSec;
+            return channelVM;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a channel lies outside 0..Length-1 or is used by
+        /// more than one entry, because either would break the slot-per-channel layout.
+        /// </summary>
+        private static void ValidateChannels(MotionConfiguration[] configs)
+        {
+            bool[] seen = new bool[configs.Length];
+
+            foreach (MotionConfiguration config in configs)
+            {
+                if (config.Channel < 0 || config.Channel >= configs.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Motion channel {0} ({1}) is outside the range 0 to {2}.",
+                        config.Channel, config.FriendlyName, configs.Length - 1));
+                }
+
+                if (seen[config.Channel])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Motion channel {0} ({1}) is used by more than one motion configuration.",
+                        config.Channel, config.FriendlyName));
+                }
+
+                seen[config.Channel] = true;
+            }
         }
 
         /// <summary>
         /// Pushes the edited child values into the model. It must run before SaveToDisk or XmlData
-        /// if those should include the edits.
+        /// if those should include the edits. Each model entry receives the values of the child in
+        /// the slot named by its Channel.
         /// </summary>
         public override void UpdateData()
         {
@@ -179,7 +227,8 @@
 
         /// <summary>
         /// Serializes a freshly constructed MotionConfiguration after UpdateConfig has run, rather
-        /// than the held model.
+        /// than the held model. UpdateConfig fills only the channel entries the new instance
+        /// holds, and the held model is left untouched.
         /// </summary>
         internal override void SaveCopyToDisk(string fileName) 
         {
@@ -198,57 +247,72 @@
 
         /// <summary>
         /// The clone wraps the same motionConfig instance, so its later UpdateData writes into the
-        /// same model as this object.
+        /// same model as this object. Its children are built from the model, so they hold the
+        /// model's values rather than any unsaved edits in this object's children.
         /// </summary>
         internal override DeviceConfigurationVM Clone() 
         {
             MotionConfigVM returnConfig = new MotionConfigVM(motionConfig, editorServices);
+            // InitializeVM already places each child by channel and copies every field from the
+            // model, so nothing further needs to be read here.
             returnConfig.InitializeVM();
-
-            // Reassigns every field from the model, looked up by each child's Channel. These
-            // values match what InitializeVM has just copied.
-            foreach (MotionConfigVM galilMotionVM in returnConfig.MotionConfigs)
-            {
-                galilMotionVM.Channel = motionConfig.MotionConfigs[galilMotionVM.Channel].Channel;
-                galilMotionVM.FriendlyName = motionConfig.MotionConfigs[galilMotionVM.Channel].FriendlyName;
-                galilMotionVM.MotionType = motionConfig.MotionConfigs[galilMotionVM.Channel].MotionType;
-                galilMotionVM.HomeOffSetPos = motionConfig.MotionConfigs[galilMotionVM.Channel].HomeOffSetPos;
-                galilMotionVM.StepResolution = motionConfig.MotionConfigs[galilMotionVM.Channel].StepResolution;
-                galilMotionVM.MaxMotionLimit = motionConfig.MotionConfigs[galilMotionVM.Channel].MaxMotionLimit;
-                galilMotionVM.MinMotionLimit = motionConfig.MotionConfigs[galilMotionVM.Channel].MinMotionLimit;
-                galilMotionVM.AccelIntervals = motionConfig.MotionConfigs[galilMotionVM.Channel].AccelIntervals;
-                galilMotionVM.DefaultVelInMmPerSec = motionConfig.MotionConfigs[galilMotionVM.Channel].DefaultVelInMmPerSec;
-                galilMotionVM.DefaultAccelDistInMmPerSecPerSec = motionConfig.MotionConfigs[galilMotionVM.Channel].DefaultAccelDistInMmPerSecPerSec;
-                galilMotionVM.DefaultDecelDistInMmPerSecPerSec = motionConfig.MotionConfigs[galilMotionVM.Channel].DefaultDecelDistInMmPerSecPerSec;
-            }
             return returnConfig;
         }
 
         /// <summary>
-        /// Walks the model's children in order, using idx as a position counter, and copies the
-        /// values from the child view-model at the same position. This matches the children by
-        /// position, whereas InitializeVM placed them by Channel. The two agree only when the
-        /// channels appear in order 0, 1, 2 and so on.
+        /// Writes the edited values into the channel entries of config. Each entry is matched to
+        /// the child view-model in the slot named by its Channel, the slot InitializeVM filled
+        /// from it, so the order of the entries does not matter. The values go into the entry
+        /// itself. A config without channel entries is left as it is.
         /// </summary>
         private void UpdateConfig(MotionConfiguration config) 
         {
-            int idx = 0;           
-
-            foreach (MotionConfiguration galilMotionConfig in motionConfig.MotionConfigs)
-            {
-                galilMotionConfig.MotionConfigs[idx].Channel = motionConfigs [idx].Channel;
-                galilMotionConfig.MotionConfigs[idx].FriendlyName = motionConfigs[idx].FriendlyName;
-                galilMotionConfig.MotionConfigs[idx].MotionType = motionConfigs[idx].MotionType;
-                galilMotionConfig.MotionConfigs[idx].HomeOffSetPos = motionConfigs[idx].HomeOffSetPos;
-                galilMotionConfig.MotionConfigs[idx].StepResolution = motionConfigs[idx].StepResolution;
-                galilMotionConfig.MotionConfigs[idx].MaxMotionLimit = motionConfigs[idx].MaxMotionLimit;
-                galilMotionConfig.MotionConfigs[idx].MinMotionLimit = motionConfigs[idx].MinMotionLimit;
-                galilMotionConfig.MotionConfigs[idx].AccelIntervals = motionConfigs[idx].AccelIntervals;                
-                galilMotionConfig.MotionConfigs[idx].DefaultVelInMmPerSec = motionConfigs[idx].DefaultVelInMmPerSec;
-                galilMotionConfig.MotionConfigs[idx].DefaultAccelDistInMmPerSecPerSec = motionConfigs[idx].DefaultAccelDistInMmPerSecPerSec;
-                galilMotionConfig.MotionConfigs[idx].DefaultDecelDistInMmPerSecPerSec = motionConfigs[idx].DefaultDecelDistInMmPerSecPerSec;
-                idx++;
-            }
+            MotionConfiguration[] targets = config.MotionConfigs;
+
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (MotionConfiguration target in targets)
+            {
+                FindChannelVM(target.Channel).CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child view-model in the slot for channel. Throws InvalidOperationException
+        /// when the slot lies outside the child array or is empty, for example when the model
+        /// gained a channel after InitializeVM ran.
+        /// </summary>
+        private MotionConfigVM FindChannelVM(int channel)
+        {
+            if (channel < 0 || channel >= motionConfigs.Length || motionConfigs[channel] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No motion channel view-model exists for channel {0}; there are {1} channel slots.",
+                    channel, motionConfigs.Length));
+            }
+
+            return motionConfigs[channel];
+        }
+
+        /// <summary>
+        /// Copies the values held by this per-channel entry into target, including Channel.
+        /// </summary>
+        private void CopyTo(MotionConfiguration target)
+        {
+            target.Channel = Channel;
+            target.FriendlyName = FriendlyName;
+            target.MotionType = MotionType;
+            target.HomeOffSetPos = HomeOffSetPos;
+            target.StepResolution = StepResolution;
+            target.MaxMotionLimit = MaxMotionLimit;
+            target.MinMotionLimit = MinMotionLimit;
+            target.AccelIntervals = AccelIntervals;
+            target.DefaultVelInMmPerSec = DefaultVelInMmPerSec;
+            target.DefaultAccelDistInMmPerSecPerSec = DefaultAccelDistInMmPerSecPerSec;
+            target.DefaultDecelDistInMmPerSecPerSec = DefaultDecelDistInMmPerSecPerSec;
         }
 
         /// <summary>
